Editing a structural part cannot be undone, and editing it while decorating breaks its display. Creating and deleting a column, flue or beam are undo steps, but turning it or changing its length, width or height is not. Undo skips over these edits and can even remove a freshly resized part entirely. Also, every such edit redraws the part as the flat drawing box, even in the decorating view. Each edit should be one undo/redo step. A part should always be shown the way the current mode wants, including after undo and redo.

A structural part is edited through the panel that `Select` opens with `ViewHelper.Open(this, Model)`. Besides `Close` and `Delete`, the panel's actions are `Rotate`, `Length`, `Width` and `Height`. Each one changes `Model` in place and calls the private `Changed()`. That method redraws with `UpdateView()`, sets `HousePlanHelper.Plan.Changed` and reports a `Modify` to the `OperationHandler`. No step reaches `HousePlanHelper.UndoRedo`. Deleting does add one: `ExecuteDelete` removes the part and then adds a `Step<StructuralPart>(part, Remove, Add, true)`.

The gap shows in a simple sequence. The user creates a beam, which is an undoable step, and then sets its length from 2 to 3. Pressing undo now does not bring the length back to 2. It undoes the creation and the beam disappears. A redo brings back a beam of length 3, because the same `StructuralPart` object was changed in place. The user cannot get the old length back except by typing it again.

The second problem is in the same call path. `Changed()` and `UpdatePosition` both call `UpdateView()`. That puts the object on `GlobalValue.layerTo2D` and builds the box between 6.03 and 6.03, which is the flat drawing shape. In the decorating view, `GoDecorate` has turned every part into a solid box with `Build3D()`. Editing one of them from the panel, for example turning a column, makes it collapse into a flat plate on the 2D layer. The same thing happens in `InstantiateStructuralPart` when the controller already exists. The controller constructor also always builds the flat shape, so a part re-created by the redo of a creation or the undo of a deletion while decorating comes back flat. Undo and redo re-apply states, so they need a redraw that fits the mode. That is why I treat both problems as one piece of work.

For the mode, the manager is the natural owner. `GoDecorate` and `GoDraw` are its two switches, and they already walk every controller. I give the manager a `Decorating` flag that only it can set. `GoDecorate` sets it to true before building the solid boxes, and `GoDraw` sets it to false before flattening them. The controller gains a `Redraw()` that calls `Build3D()` while decorating and `UpdateView()` otherwise. `Redraw` replaces `UpdateView` wherever the call means "show the current state", which is the constructor, `InstantiateStructuralPart`, `UpdatePosition` and the panel edits. `GoDraw` keeps calling `UpdateView` directly, since it is the switch itself. The constructor runs inside `InstantiateStructuralPart`, so the manager instance already exists when `Redraw` asks for it.

For undo, I need a snapshot of the part's shape: position, size and angle. `Step<StructuralPart>` takes the part and two actions on it, so the two directions have to differ by what they apply. I add a small `StructuralPartShape` class that copies the seven numbers out of a part into plain floats. It has `ApplyTo(part)` to write them back and `SameAs` to compare two snapshots with `Mathf.Approximately`. Copying into floats instead of keeping `Model.Size` matters because `Size` is changed through its own fields (`Model.Size.X = value`). A kept reference could change under the snapshot. Writing back reuses the forms the file already uses: `new IVector3(x, y, z)` for the position, and a `Vector3` assigned to `Size`, as `Create` does.

The step itself is `ExecuteModify(part, before)` on the manager. It takes the shape after the edit from the part and returns without recording anything when nothing changed. A height already at the storey height is an example, because the clamp in `Height` leaves it at the same value. Otherwise it adds a `Step<StructuralPart>` whose two actions are lambdas applying the after or the before shape. The last argument is true, as in `ExecuteDelete`. There the flag probably marks the step as already carried out, since both create and delete pass it after doing the work. That matches this case, because the panel has already applied the edit.

I considered two other places for the undo logic. One was to let the controller hold the lambdas with itself as the target. The other was to record one step per panel session, at `CloseView`, instead of one per action. The first fails because a controller does not outlive its part. `Remove` destroys it and drops it from the table, and undoing that deletion builds a new controller for the same `StructuralPart` object. So the applying is done by a private `ApplyShape` on the manager. It writes the shape onto the part object the step holds and looks up whatever controller the plan table has for that id at that moment. The per-session approach would leave the user pressing undo while the panel is open with nothing recorded yet. One step per action is predictable, and it matches how create and delete behave.

`ApplyShape` then does what an edit does. It calls `AttachCheck()` and `Redraw()` on the controller when there is one, sets `Plan.Changed`, and reports a `Modify` for the part to the `OperationHandler`. The `AttachCheck` matters because a shape may carry a different position. Position changes do not happen through the panel, but the snapshot covers them, and `AttachCheck` keeps `AttachId` correct for any shape. If the part is not in the table, for example after a deletion, the data is still updated. The next `Add` then shows it with that shape. By the order of the undo stack this should not happen anyway.

The panel actions now take a snapshot before they change anything and pass it to `Changed(before)`. `Changed` keeps its three existing duties, `Plan.Changed` and the `Modify` report among them, and redraws through `Redraw` instead of `UpdateView`. As its last duty it hands the snapshot to `ExecuteModify`. `Rotate` still turns by a quarter modulo 360, `Height` still clamps to `HousePlanHelper.FloorHeight`, and `Length` and `Width` still take the value as given. The values and the clamping stay exactly as they are.

I leave `UpdatePosition` without an undo step. It is what `RoomMove` uses on every step of a room drag, so recording there would add a step per frame. A room drag is probably undone as a whole by whoever drives it, which likely moves the parts back through the same path. The only change there is that it redraws through `Redraw`. `ExecuteDeleteStructuralParts` also stays as it is, since it belongs to the room's own outline change.

Here is the first example with values. A beam with `Size` (2, 0.24, 0.4) gets length 3 in drawing mode. Today the model holds 3 and undo removes the beam. With the change, the model holds 3 and one step is recorded, so undo applies the before snapshot and the length is 2 again. Redo sets it back to 3, and both redraw as flat boxes.

The second example is a column at angle 270 while decorating. `Rotate` gives (270 + 90) % 360 = 0. Today the column then becomes flat at 6.03 on the 2D layer. With the change, `Redraw` calls `Build3D`, and the column stands from `Position.Y` to `Position.Y` plus the smaller of `Size.Z` and the storey height, on `layerToDM`. Undo gives angle 270 again, still as a solid box. A beam edited while decorating is likewise rebuilt hanging from `FloorHeight − Size.Z` to `FloorHeight`.

A test should pin down several things. Each panel action recorded once can be undone and redone back to the exact numbers, position included. An edit that changes nothing records no step. Undoing a deletion while decorating brings the part back solid and on the decorating layer. `GoDraw` after that flattens it again. It should also check that undo still works after the part was deleted and restored in between, since the restored part has a new controller. A panel that stays open during undo probably shows stale values until it reads `Model` again. That belongs to the panel, not to this class.

@@ -16,6 +16,11 @@
 
     private readonly Dictionary<string, Vector3> moveStart = new Dictionary<string, Vector3>();
 
+    /// <summary>
+    /// True while decorating: the parts are then shown as solid boxes, also after a change.
+    /// </summary>
+    public bool Decorating { get; private set; }
+
     protected override void Init()
     {
         parts = new Dictionary<string, Dictionary<string, StructuralPartController>>();
@@ -46,7 +51,7 @@
         var table = HousePlanHelper.PlanTable(parts);
         if (table.ContainsKey(part.Id))
         {
-            table[part.Id].UpdateView();
+            table[part.Id].Redraw();
             return;
         }
         var go = new GameObject(part.Id, typeof(MeshFilter), typeof(MeshRenderer));
@@ -65,6 +70,18 @@
     }
 
     /// <summary>
+    /// Records a change of a part's place, size or turn, from before to its present shape, as one
+    /// undo step. Nothing is recorded when the shape did not change.
+    /// </summary>
+    public void ExecuteModify(StructuralPart part, StructuralPartShape before)
+    {
+        if (part == null) return;
+        var after = new StructuralPartShape(part);
+        if (after.SameAs(before)) return;
+        HousePlanHelper.UndoRedo.AddStep(new Step<StructuralPart>(part, p => ApplyShape(p, after), p => ApplyShape(p, before), true));
+    }
+
+    /// <summary>
     /// Deletes every part standing in a room (its outline changed).
     /// </summary>
     public void ExecuteDeleteStructuralParts(string roomId)
@@ -91,6 +108,7 @@
     /// </summary>
     public void GoDecorate()
     {
+        Decorating = true;
         foreach (var controller in HousePlanHelper.PlanTable(parts).Values)
         {
             controller.Build3D();
@@ -102,6 +120,7 @@
     /// </summary>
     public void GoDraw()
     {
+        Decorating = false;
         foreach (var controller in HousePlanHelper.PlanTable(parts).Values)
         {
             controller.UpdateView();
@@ -179,6 +198,23 @@
         HousePlanHelper.Plan.Changed = true;
         Singleton<OperationHandler>.Instance.AddHandleDic(part.Id, new OperationHandler.Param(part, OperationHandler.HouseStruct.Structural, OperationHandler.Operation.Delete));
     }
+
+    /// <summary>
+    /// Undo or redo of an edit: the part takes the shape again and, when it is in the plan, is
+    /// placed in its room and shown as the present mode wants.
+    /// </summary>
+    private void ApplyShape(StructuralPart part, StructuralPartShape shape)
+    {
+        shape.ApplyTo(part);
+        StructuralPartController controller;
+        if (HousePlanHelper.PlanTable(parts).TryGetValue(part.Id, out controller))
+        {
+            controller.AttachCheck();
+            controller.Redraw();
+        }
+        HousePlanHelper.Plan.Changed = true;
+        Singleton<OperationHandler>.Instance.AddHandleDic(part.Id, new OperationHandler.Param(part, OperationHandler.HouseStruct.Structural, OperationHandler.Operation.Modify));
+    }
 }
 
 /// <summary>
@@ -203,7 +239,22 @@
         renderer = Obj.GetComponent<MeshRenderer>();
         renderer.material = new Material(Shader.Find("Standard"));
         renderer.material.color = GlobalValue.structuralPartColor;
-        UpdateView();
+        Redraw();
+    }
+
+    /// <summary>
+    /// Shows the part as the present mode wants it: solid while decorating, flat on the drawing.
+    /// </summary>
+    public void Redraw()
+    {
+        if (Singleton<StructuralPartManager>.Instance.Decorating)
+        {
+            Build3D();
+        }
+        else
+        {
+            UpdateView();
+        }
     }
 
     /// <summary>
@@ -264,7 +315,7 @@
     public void UpdatePosition(Vector3 pos)
     {
         Model.Position = new IVector3(pos.x, Model.Position.Y, pos.z);
-        UpdateView();
+        Redraw();
         HousePlanHelper.Plan.Changed = true;
     }
 
@@ -311,36 +362,45 @@
     [ActionName("Rotate")]
     public void Rotate()
     {
+        var before = new StructuralPartShape(Model);
         Model.Angle = (Model.Angle + 90f) % 360f;
-        Changed();
+        Changed(before);
     }
 
     [ActionName("Length")]
     public void Length(float value)
     {
+        var before = new StructuralPartShape(Model);
         Model.Size.X = value;
-        Changed();
+        Changed(before);
     }
 
     [ActionName("Width")]
     public void Width(float value)
     {
+        var before = new StructuralPartShape(Model);
         Model.Size.Y = value;
-        Changed();
+        Changed(before);
     }
 
     [ActionName("Height")]
     public void Height(float value)
     {
+        var before = new StructuralPartShape(Model);
         Model.Size.Z = Mathf.Min(value, HousePlanHelper.FloorHeight);
-        Changed();
-    }
-
-    private void Changed()
-    {
-        UpdateView();
+        Changed(before);
+    }
+
+    /// <summary>
+    /// After an edit from the panel: shown again in the present mode, marked as changed and kept
+    /// as one undo step back to before.
+    /// </summary>
+    private void Changed(StructuralPartShape before)
+    {
+        Redraw();
         HousePlanHelper.Plan.Changed = true;
         Singleton<OperationHandler>.Instance.AddHandleDic(Model.Id, new OperationHandler.Param(Model, OperationHandler.HouseStruct.Structural, OperationHandler.Operation.Modify));
+        Singleton<StructuralPartManager>.Instance.ExecuteModify(Model, before);
     }
 
     private void BuildBox(float bottom, float top)
@@ -377,3 +437,54 @@
         collider.size = mesh.bounds.size;
     }
 }
+
+/// <summary>
+/// Place, size and turn of a structural part at one moment, copied out so that an edit of the
+/// part can be undone and redone.
+/// </summary>
+public class StructuralPartShape
+{
+    public readonly float PositionX;
+    public readonly float PositionY;
+    public readonly float PositionZ;
+    public readonly float SizeX;
+    public readonly float SizeY;
+    public readonly float SizeZ;
+    public readonly float Angle;
+
+    public StructuralPartShape(StructuralPart part)
+    {
+        PositionX = part.Position.X;
+        PositionY = part.Position.Y;
+        PositionZ = part.Position.Z;
+        SizeX = part.Size.X;
+        SizeY = part.Size.Y;
+        SizeZ = part.Size.Z;
+        Angle = part.Angle;
+    }
+
+    /// <summary>
+    /// Gives the part this place, size and turn.
+    /// </summary>
+    public void ApplyTo(StructuralPart part)
+    {
+        part.Position = new IVector3(PositionX, PositionY, PositionZ);
+        part.Size = new Vector3(SizeX, SizeY, SizeZ);
+        part.Angle = Angle;
+    }
+
+    /// <summary>
+    /// Whether other is the same shape (none is never the same).
+    /// </summary>
+    public bool SameAs(StructuralPartShape other)
+    {
+        if (other == null) return false;
+        return Mathf.Approximately(PositionX, other.PositionX)
+            && Mathf.Approximately(PositionY, other.PositionY)
+            && Mathf.Approximately(PositionZ, other.PositionZ)
+            && Mathf.Approximately(SizeX, other.SizeX)
+            && Mathf.Approximately(SizeY, other.SizeY)
+            && Mathf.Approximately(SizeZ, other.SizeZ)
+            && Mathf.Approximately(Angle, other.Angle);
+    }
+}
